There is no way to abandon the work inside an item change watcher's using block. Say the caller edits a few items and then a check fails or the user backs out. Disposing the watcher still records whatever differs from the snapshot as one undoable change. Callers need a way to tell the watcher, before it is disposed, to record nothing, and a way to ask whether that has been requested.

Today the watcher has a single path at the end of its life. `Dispose` walks `itemsToWatch`, compares each item to its clone in `itemOriginalState` with `DeepEquals`, and asks `CreateChange` for an action for every difference. Any non-null actions are grouped into a `MultiItemChange` and pushed onto the stack. Because this runs from the using statement, it runs even when the caller leaves the block early. The usage in the class comment shows why that matters: a button handler edits several paragraphs inside the using block. If that handler bails out halfway, the partial edit still becomes a group on the undo stack, and the caller has nothing to stop it.

The fix that fits is a public `Cancel` method that sets a private flag, plus an early return at the top of `Dispose` when the flag is set. I also want a read-only `IsCancelled` property so helper code running inside the block can see that the operation was abandoned. I considered making `Cancel` restore the items from their snapshots. That would need a way to copy state back into the live object, and the constraint on `T` only offers `Clone` and `DeepEquals`, so the watcher cannot do it generically. Cancelling therefore only suppresses recording, and the doc comment says plainly that the items are left as they are. I also considered just emptying the two lists. The early return is clearer: it skips both the comparisons and the clones taken for `CreateChange` outright.

Edge cases are simple. Calling `Cancel` twice is harmless because it only sets a bool. Calling it after `Dispose` has already run has no effect, since the work is done. A watcher that is never cancelled behaves exactly as before, so a subclass like the note watcher used in the tests keeps working without any change. Its `CreateChange` override is simply never called once the watcher is cancelled. The `Dispose` summary needs one more sentence, because it currently promises an unconditional comparison.

Take three watched items where two are modified inside the block. Under the present lines, disposing produces a `MultiItemChange` holding two actions, and it is added to the stack. With the new lines, if `Cancel` was called before the end of the block, `Dispose` returns right away. `CreateChange` is never invoked and the stack receives nothing. The two items still carry their modified values. If `Cancel` is not called, the result is unchanged: the same two-action group is pushed.

A test should watch a few items, change some of them, call `Cancel`, and dispose. It should assert that the stack has nothing new to undo, that `IsCancelled` is true, and that the override's `CreateChange` was never reached. A second test should confirm that a pending redo survives a cancelled watcher, because nothing reaches `AddChange`, which probably clears the redo side. A third, control test should check that the uncancelled path still records exactly one group.

@@ -32,6 +32,10 @@
 		private readonly List<T> itemsToWatch = new List<T>();
 		private readonly UndoRedoStack stack;
 		private readonly string description;
+		/// <summary>
+		/// Set by <see cref="Cancel"/>; when true, <see cref="Dispose"/> records nothing.
+		/// </summary>
+		private bool cancelled;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ItemChangeWatcher{T}"/> class
@@ -53,12 +57,33 @@
 		}
 		
 		/// <summary>
+		/// Gets a value indicating whether <see cref="Cancel"/> has been called on this watcher
+		/// </summary>
+		public bool IsCancelled
+		{
+			get { return cancelled; }
+		}
+
+		/// <summary>
+		/// Stops the watcher from recording anything when it is disposed. Use this when the work in
+		/// the using block is abandoned. The items are not restored: edits already made to them stay
+		/// as they are and are simply not added to the <see cref="UndoRedoStack"/>.
+		/// </summary>
+		public void Cancel()
+		{
+			cancelled = true;
+		}
+
+		/// <summary>
 		/// Compares the original state of the items to the current state. If a change has occurred, it
 		/// calls the <see cref="CreateChange"/> action to create the undo/redo action needed for this
-		/// change
+		/// change. Nothing is compared or recorded if <see cref="Cancel"/> has been called.
 		/// </summary>
 		public void Dispose()
 		{
+			if (cancelled)
+				return;
+
 			// The array grows in steps of the item count. With 3 items and 2 changes it grows to
 			// 3, then is trimmed to 2 at the end.
 			UndoRedoChange[] changes = new UndoRedoChange[0];
